Text created through TextData cannot be changed after it is built. The StringBuilder is created with a maximum capacity equal to the initial text length, and nothing in the struct replaces its contents or refreshes the cached measurements and origin. Counters, scores and timers therefore need either new component data each time or direct edits to the builder that leave Measurements stale.

Callers should be able to reserve room for longer text when they create the data. They should be able to replace the text later within that limit, and Measurements and the centring of the origin should stay correct when they do. Text that is too long should fail clearly without damaging the current text. Existing construction calls should behave exactly as they do now.

Right now the constructor builds TextString with both capacity and maximum capacity set to text.Length, appends the text, and then runs CalculateMeasurements with fixedPosition forced to false. The result is a measured, centred string. After that the struct offers only read access to the text: Length, the indexer, and getters for the cached values. The text is exactly as long as it ever can be, and no member changes it.

There are two gaps. The first is capacity. TextString is readonly, but the builder it points to can still be mutated, so a caller could clear and append to it directly. Anything longer than the original string would then throw, because the maximum capacity is pinned to the first length. The second is consistency. The doc comment on CalculateMeasurements already says Measurements is cached and must be recomputed after the text changes, but nothing ties those two steps together. A caller who edits TextString and forgets the call draws with the old size and the old origin. For on-screen text such as "Score: 0", which changes every few frames and grows by digits, both problems show up at once.

To close the first gap, I add a second constructor that takes a maxLength. It passes that value as the StringBuilder's maximum capacity, while the initial capacity stays at text.Length. The existing five-argument constructor chains to it with text.Length, so every current call produces the same builder, with the same capacity and the same limit. The line in TextComponent that calls new TextData(..., fixedPosition) keeps compiling and keeps getting exactly what it gets today. I move all the field assignments into the new constructor, which works for structs because chaining with this(...) lets the target assign every field.

The StringBuilder constructor already checks its arguments. It throws ArgumentOutOfRangeException if maxCapacity is below 1 or the capacity is larger than maxCapacity. This means the old rule about empty text still holds through the old constructor. There, maxLength is 0 and it throws just as before. With the new constructor, a caller can start with an empty string and a positive maxLength, which the old code could not express. A maxLength shorter than the initial text throws from the same place. I rewrite the comment above the builder, because its claim that capacity and maximum both equal the initial length is no longer true for the new overload.

To close the second gap, I add a SetText method. It checks the new string's length against TextString.MaxCapacity before it touches anything. It then empties the builder by setting Length to 0, appends the new text and calls CalculateMeasurements. Checking first matters. If the builder were cleared and the append then threw, the data would be left empty and its measurements would describe text that no longer exists. Throwing ArgumentOutOfRangeException with the parameter name and the limit in the message matches what the builder itself would throw, but keeps the state intact. That needs System, so I add the using.

I use Length = 0 instead of StringBuilder.Clear. It does the same job, avoids relying on a newer framework method, and does not reallocate the buffer. That fits the point of keeping a StringBuilder in the first place. I considered having SetText quietly cut off over-long text instead of throwing. Truncation would hide a sizing mistake as a clipped label on screen, so an explicit failure is better. I also considered letting the builder grow without limit. That would drop the fixed-size design the constructor clearly intends, and that design keeps allocations predictable.

CalculateMeasurements already honours fixedPosition, so SetText inherits the right origin behaviour without extra code. When fixedPosition is false, the origin is recentred on the new unscaled size each time. When it is true, the origin chosen at construction stays, because the constructor only stores the real flag after the first measurement. I extend the doc comment on CalculateMeasurements to say that SetText calls it, so nobody calls it twice.

Two examples with the old constructor. "Score: 0" has 8 characters, so MaxLength is 8. SetText("Score: 9") succeeds, and SetText("Score: 10") (9 characters) throws ArgumentOutOfRangeException and leaves "Score: 0" in place. With the new constructor and maxLength 12, "Score: 10" is accepted and Measurements is recomputed. Suppose the font measures the new string at 40x20 and the scale is 2. Measurements then becomes 80x40 and, for non-fixed text, InternalOrigin becomes 20x10, following the rule already spelled out in the comment inside CalculateMeasurements.

Two edge cases. SetText("") is allowed, since 0 is never above the maximum capacity. It leaves an empty builder, and what MeasureString returns for it depends on SpriteFontData. That is probably a zero vector, which would put a non-fixed origin at zero. A null argument fails at text.Length with a NullReferenceException before anything is changed, the same way a null label already fails in the constructor. I do not add a separate guard for it.

The struct note at the top of the type applies directly here. SetText mutates the value it is called on, so it has to be called on the stored element, for example data[i].SetText(...) on the array the component exposes, and not on a local copy. I repeat that in the method's summary, because calling it on a copy would silently do nothing visible. I also add a MaxLength property that returns TextString.MaxCapacity. Callers can then size or check their strings without reaching into the builder.

Tests should pin down several things. The five-argument constructor must still throw for empty text and must report MaxLength equal to the initial length. The six-argument constructor must accept empty text with a positive maxLength and must reject a maxLength shorter than the text. SetText must update Length, the indexer and Measurements. It must recentre the origin only when fixedPosition is false. When it throws on over-long input, the previous text and measurements must be left exactly as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +26,18 @@
         private Vector2 measurements;
 
         internal TextData(SpriteFontData spriteFontData, string text, Vector2 position, Vector2 scale, bool fixedPosition)
+            : this(spriteFontData, text, position, scale, fixedPosition, text.Length)
+        {
+        }
+
+        internal TextData(SpriteFontData spriteFontData, string text, Vector2 position, Vector2 scale, bool fixedPosition, int maxLength)
         {
           SpriteFontData = spriteFontData;      // Core resources (taken from the components SpriteBatch)
-          // Capacity and maximum capacity both equal the initial length, so the text can never
-          // grow past it. Empty text throws here, because the maximum capacity must be at least 1.
-          TextString = new StringBuilder(text.Length, text.Length);
+          // Capacity equals the initial length and the maximum capacity equals maxLength, so the
+          // text can later be replaced with anything up to maxLength characters but never longer.
+          // A maxLength below 1 (such as empty text through the shorter constructor) or below the
+          // initial length throws here.
+          TextString = new StringBuilder(text.Length, maxLength);
           TextString.Append(text);
           InternalPosition = position;           // position where we want to draw (Vector2)
           InternalOrigin = Vector2.Zero;                        // leave at (0,0) if we do not want to offset our drawing
@@ -80,6 +88,14 @@
             }
         }
 
+        internal int MaxLength
+        {
+            get
+            {
+                return TextString.MaxCapacity;
+            }
+        }
+
         internal Vector2 Measurements
         {
             get
@@ -122,6 +138,7 @@
 
         /// <summary>
         /// Measurements is cached, so this must be called again after the text or scale changes.
+        /// SetText already calls it after replacing the text.
         /// With fixedPosition set, the origin is left as it is.
         /// </summary>
         internal void CalculateMeasurements()
@@ -136,5 +153,21 @@
                 InternalOrigin = measureString / 2;  // Focus on Middle of texture 
             }
         }
+
+        /// <summary>
+        /// Replaces the text and recalculates Measurements (and the origin, unless fixedPosition is set).
+        /// The new text may be at most MaxLength characters long; longer text throws and the current
+        /// text is kept. Call this on the stored value (for example an array element), not on a copy.
+        /// </summary>
+        internal void SetText(string text)
+        {
+            if (text.Length > TextString.MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException("text", "Text is longer than the maximum length of " + TextString.MaxCapacity + " characters.");
+            }
+            TextString.Length = 0;
+            TextString.Append(text);
+            CalculateMeasurements();
+        }
     }
 }
